The dialog theory proves that a shown dialog raises the right event for each button, and that a hidden dialog draws nothing. It never checks that a hidden dialog also ignores input. A dialog that stops drawing but still reacts to a click where its button used to be would pass today.

After each dialog is hidden, the test should click every spot where a button was last drawn and expect no event. This has to cover the dialog without events as well, whose click detection currently reports "hidden" on every draw while it is hidden.

The theory works per dialog. It shows the dialog and steps the host. It collects the rects of the drawn Button entries, clears `raised`, clicks the bottom strip of the i-th rect and expects exactly the i-th name. At the end it calls `d.hide()`, steps once and asserts that `Host.Drawn` is empty and `Host.Errors` is empty. That last check is about drawing only. An IMGUI dialog can skip drawing its textures and still run a hit test or a `GUI.Button` call on a later pass, so it would raise its event while the player sees nothing. The theory has no way to catch that.

The obvious check is to click again after hiding, at the same places the buttons had. Each loop pass computes `buttons` in a local that goes out of scope, so I keep the last pass's rects in a variable declared before the `for`. Every pass overwrites it. After the loop it holds the layout of the final shown pass. That is enough, because every pass draws the same number of buttons, which the `Assert.Equal(d.buttons.Length, buttons.Length)` line already requires. I click with the same bottom-edge strip the shown clicks use. The comment there explains that with 128-px skins some buttons overlap the next, so reusing the strip means I probe exactly the spots that were proven live a moment earlier.

`NotEnoughCoinsDialog` is the obstacle. It has no event, so its draw wrapper appends "hidden" whenever `isShown` is false after `OnGUI`. Its comment says this happens on every draw while the dialog is hidden. A click on the hidden dialog would therefore always leave "hidden" in `raised`, and the new check could never pass for it. Special-casing that dialog in the theory would be clumsy. A filter on "hidden" entries would also hide a real regression.

A better fix is to sharpen what the wrapper means by a click. It should be a draw that starts with the dialog shown and ends with it hidden. The wrapper reads `d.isShown` before calling `OnGUI` and adds "hidden" only on that transition. For the shown clicks this changes nothing: the dialog is shown when the click's draw begins, its Ok hides it, and "hidden" is added once. Later passes in the same click begin hidden and now add nothing. The old wrapper might have added more entries there, which is why the loop relied on clearing `raised` before each click. The clear stays, because the other dialogs still need it. The comment on the wrapper becomes false, so I rewrite it to describe the transition.

After `d.hide()` I clear `raised`, so the event from the final shown click is dropped. Then I step and check that nothing is drawn, as today. Next I click each saved rect and assert `raised` is empty after each one, so a failure points to the first offending spot. `Host.Errors` is still checked last, so any exception from a hidden dialog's input path also fails the run. I clear after `hide` rather than before it. I am not claiming anything about whether `Hide` itself raises events, and checking that would be a separate matter. The closing comment grows to describe the new clicks.

Take `GamePauseDialog`. Today, after the loop the test hides it, steps, sees an empty draw list and stops; the three button areas are never touched while hidden. With the change, `lastButtons` holds the three rects of the Resume pass. Each is clicked after hiding, and `raised` must stay empty, where today a lingering "MainMenu", "Restart" or "Resume" would go unnoticed.

For `NotEnoughCoinsDialog`, the present wrapper would produce "hidden" on the post-hide step and on every click after it, so the new assertion would fail even for a correct dialog. The new wrapper starts each of those draws with `isShown` false and adds nothing, so `raised` stays empty. The shown click still yields exactly { "hidden" }. For `control_help` and `licence`, `hide` maps to `notshow` and `hide` respectively, and the same clicks apply to their single Ok rect.

Method names and `Open`'s tuple shape stay the same. The star fact is untouched.

@@ -102,10 +102,15 @@
 				{
 					// It has no event: its Ok only hides it.
 					var d = new NotEnoughCoinsDialog();
-					// With no event to hook, the wrapper reports a click as the first draw after
-					// which isShown is false; it adds "hidden" on every draw while hidden, which
-					// is why raised is cleared just before each click.
-					return (d.Show, d.Hide, () => { d.OnGUI(); if (!d.isShown) raised.Add("hidden"); }, new[] { "hidden" });
+					// With no event to hook, the wrapper reports a click as a draw that begins with
+					// the dialog shown and ends with isShown false. A draw that begins hidden adds
+					// nothing, so clicks on the hidden dialog are checked like any other dialog's.
+					return (d.Show, d.Hide, () =>
+					{
+						bool shown = d.isShown;
+						d.OnGUI();
+						if (shown && !d.isShown) raised.Add("hidden");
+					}, new[] { "hidden" });
 				}
 				case "UnlockCarDialog":
 				{
@@ -153,6 +158,8 @@
 			Host.Step();
 			Assert.Empty(Host.Drawn);
 
+			// The button rects of the last shown pass, clicked again once the dialog is hidden.
+			Rect[] lastButtons = new Rect[0];
 			for (int i = 0; i < d.buttons.Length; i++)
 			{
 				// Shown again on every pass, since a click may have hidden it.
@@ -161,6 +168,7 @@
 				Assert.Contains(Host.Drawn, g => g.kind == "Texture");
 				Assert.DoesNotContain(Host.Drawn, g => g.kind == "Texture" && (g.texture == null || g.rect.width == 0f));
 				Rect[] buttons = Host.Drawn.Where(g => g.kind == "Button").Select(g => g.rect).ToArray();
+				lastButtons = buttons;
 				// Equal counts make the index into buttons line up with the expected names.
 				Assert.Equal(d.buttons.Length, buttons.Length);
 				// Drops events from earlier passes and earlier draws, so only this click's event
@@ -172,11 +180,19 @@
 				Assert.Equal(new[] { d.buttons[i] }, raised);
 			}
 
-			// After hide, one step must draw nothing, and the host must log no errors across the
-			// whole run.
+			// After hide, one step must draw nothing, a click where each button was last drawn
+			// must raise no event, and the host must log no errors across the whole run.
 			d.hide();
+			// Drops the last shown click's event, so only events from the hidden dialog remain.
+			raised.Clear();
 			Host.Step();
 			Assert.Empty(Host.Drawn);
+			foreach (Rect b in lastButtons)
+			{
+				// The same bottom strip the shown clicks used, so each spot was live before hide.
+				Host.ClickGUI(new Rect(b.x, b.yMax - 2f, b.width, 2f));
+				Assert.Empty(raised);
+			}
 			Assert.Empty(Host.Errors);
 		}
 
